When operator instructions are read, a line that carries a guideline or instruction id contributes only that id. Any words standing next to the link on the same line are thrown away, so an operator can be offered nothing better than a bare identifier to choose from.

Keep that wording and make it available for each listed id. Where a line has no words of its own, the id itself should serve. Asking about an id that is not listed should fail just as opening it does. The identifiers, the documents text and the opening of guideline pages must stay as they are.

CreateFromFormattedString sorts the non-blank lines into two groups. A line without an id is kept whole for Documents, while a line with an id is cut down to the id and everything else on it is lost. The cause is the statement that takes the text after the token, splits it at the ampersand, trims the first part and stores only that in MethodicalInstructionsIdentifiers. Nothing remembers the rest of the line.

That matters because the identifiers are all a user of the class has to work with. The view model passes an id to OpenInstruction, and whatever it shows beforehand can only be the id. If the line says in words what the guideline is about, that is exactly what an operator needs in order to pick the right one, and by then it is gone.

I want to keep the wording beside the set and leave the set alone. Turning MethodicalInstructionsIdentifiers into a collection of richer objects would look tidy, but it is a public HashSet of strings and probably bound or enumerated elsewhere, so its type and contents have to stay. Moving the wording into Documents would be wrong too: Documents would change for existing input and the link between words and id would still be missing. A private dictionary from id to description, with a public method to query it, adds the information without disturbing either.

The wording is whatever is left once the link is taken out. I treat the link as the unbroken run of characters around the id: from the token I walk back to the nearest white space, and from the end of the id text I walk forward to the next. The words before and after are trimmed and joined with one space. To know where the id text ends I need its length before trimming, so I hold the split result in a variable and trim it afterwards. The id that comes out is the same as today.

Take the line "Meter reading page?GL_ID=42&v=1 for new contracts". At present it yields the identifier 42 and nothing more. With the new code it still yields 42, and the description of 42 is "Meter reading for new contracts", because "page?GL_ID=42&v=1" is recognised as the link. The line "page?id=7" yields 7 both before and after. It has no surrounding words, so no description is stored and the method answers "7". Falling back to the id means a caller always has something to display and never has to deal with an empty string.

The same id can occur on more than one line, since a guideline and an instruction sharing an id give one entry. I keep the first wording found and ignore later ones. Because lines without words store nothing, a bare link followed by a described link to the same id still ends up with the description. Concatenating all wordings would produce odd labels when a line is simply repeated.

Some limits follow from how ids are read, and I leave them alone on purpose. An id runs to the next ampersand or to the end of the line, so in "page?GL_ID=42 old" the id is "42 old" today and remains so, and there are no trailing words left to describe it. Only one id is taken per line, so a second link after the first would appear in the description as ordinary text. If the incoming text can contain markup, pieces of a tag could show up there as well; that still has to be checked against real data. Changing which ids come out would be a different decision with consequences for opening pages.

For the query I want the same strictness as OpenInstruction: an exception for a null or empty id and InvalidOperationException for one that is not listed. Answering an unknown id with itself would hide a mistake in the caller. Both checks therefore move into a private method that the two public ones call first, with the message text untouched, so OpenInstruction fails in the same cases and otherwise opens the Guidelines page as before. The summary on CreateFromFormattedString also has to mention the wording, since it describes what becomes of each line.

Tests should pin down the two example lines, a line with words only before the link and one with words only after it, and a repeated id where the first line is bare and the second has text. They should also assert that the identifiers and Documents for mixed input match what they are now, and that an unlisted id throws InvalidOperationException from both public methods. Showing the description to the operator is then a separate step in the view model, which keeps working unchanged until it asks for it.

@@ -7,6 +7,7 @@
     private const string RAINFO_INSTRUCTION_GUIDLINE_ID_TOKEN = "GL_ID=";
 
     private readonly IWebLinkHelper _webLinkHelper;
+    private readonly Dictionary<string, string> _instructionDescriptions = new();
 
     public HashSet<string> MethodicalInstructionsIdentifiers { get; private set; } = [];
 
@@ -27,7 +28,9 @@
     /// Reads the pay parent's instructions: lines end with the RA info new-line token. A line with
     /// a guideline id (GL_ID=) or an instruction id (id=) adds that id, up to the next '&amp;', to
     /// MethodicalInstructionsIdentifiers, so a guideline and an instruction with the same id give
-    /// one entry. Every other non-blank line is kept, trimmed, in Documents; none leaves it null.
+    /// one entry. Words beside the link on such a line become the description of the id; the first
+    /// line that has any wins. Every other non-blank line is kept, trimmed, in Documents; none
+    /// leaves it null.
     /// </summary>
     public static OperatorInstructions CreateFromFormattedString(string formattedString, IWebLinkHelper webLinkHelper)
     {
@@ -50,10 +53,18 @@
                 continue;
             }
 
-            var id = line[(index + tokenLength)..].Split('&')[0].Trim();
+            int idStart = index + tokenLength;
+            var idText = line[idStart..].Split('&')[0];
+            var id = idText.Trim();
             if (id.Length > 0)
             {
                 instructions.MethodicalInstructionsIdentifiers.Add(id);
+
+                var description = ReadDescription(line, index, idStart + idText.Length);
+                if (description.Length > 0)
+                {
+                    instructions._instructionDescriptions.TryAdd(id, description);
+                }
             }
         }
 
@@ -67,13 +78,49 @@
     /// </summary>
     public void OpenInstruction(string instructionId)
     {
+        EnsureListed(instructionId);
+
+        _webLinkHelper.OpenRaInfo(RaInfoPageType.Guidelines, instructionId);
+    }
+
+    /// <summary>
+    /// Returns the words beside the link of a listed id, or the id itself when there are none.
+    /// Throws for the same ids as OpenInstruction.
+    /// </summary>
+    public string GetInstructionDescription(string instructionId)
+    {
+        EnsureListed(instructionId);
+
+        return _instructionDescriptions.GetValueOrDefault(instructionId, instructionId);
+    }
+
+    private void EnsureListed(string instructionId)
+    {
         ZALBERIO.Guard.ThrowHelper.ThrowIfNullOrEmpty(instructionId, nameof(instructionId));
 
         if (!MethodicalInstructionsIdentifiers.Contains(instructionId))
         {
             throw new InvalidOperationException($"This OperatoInstructions instance does not contain methodical instruction with ID {instructionId}");
         }
+    }
 
-        _webLinkHelper.OpenRaInfo(RaInfoPageType.Guidelines, instructionId);
+    /// <summary>
+    /// Joins the words before and after the link; the link reaches to the white space around the id.
+    /// </summary>
+    private static string ReadDescription(string line, int tokenStart, int idEnd)
+    {
+        int linkStart = tokenStart;
+        while (linkStart > 0 && !char.IsWhiteSpace(line[linkStart - 1]))
+        {
+            linkStart--;
+        }
+
+        int linkEnd = idEnd;
+        while (linkEnd < line.Length && !char.IsWhiteSpace(line[linkEnd]))
+        {
+            linkEnd++;
+        }
+
+        return $"{line[..linkStart].Trim()} {line[linkEnd..].Trim()}".Trim();
     }
 }
